The pause screen depends completely on two things being in the scene: an input-controlled avatar with a PlayerInput, and an EveryplayManager. If either is missing, opening the screen fails halfway with a bare null reference error. Closing it or going home can then fail too, leaving the player stuck with input disabled or the start sign still paused. Pausing, resuming and returning to the menu should keep working without them, and the console should say clearly which one is missing. When both are present, nothing should change.

Start performs a series of side effects, and two of them depend on objects it merely assumes are there. It calls GetComponent on whatever Avatar.GetInputControlledAvatar() returns and disables the result, and it calls PauseRecording on whatever FindObjectOfType returns. The comment above the first of these admits that both are used without null checks. That is a documented assumption rather than handling, and the consequences are worse than one failed step.

Take a scene with a proper avatar but no EveryplayManager. Today the start sign is paused, playerInput.enabled becomes false, the handlers are fetched, and then everyplayManager.PauseRecording() throws. StopTime never runs, so the game keeps moving while the player cannot steer, and dialogText is never filled in. The only trace is a null reference error that does not say what was missing from the scene.

Closing the screen in that state does not recover it. The pause button calls pauseScreen.Destroy(), which restarts time and then throws at everyplayManager.ResumeRecording(). The GoSign is not unpaused, playerInput.enabled never returns to true, and Pool.Destroy is not reached. The route home has the same flaw: RecordStop throws before the back key is reset and before the restart event goes out.

The other case breaks earlier. With no input-controlled avatar, the GetComponent call throws, and with an avatar that lacks a PlayerInput, setting enabled throws. Both happen before timeScaleHandler is assigned, so a later Destroy fails on its very first call, StartTime. A missing input component therefore disables the means of closing the screen, although time and input are unrelated concerns.

The principle I want is that a missing collaborator costs only its own step. Recording is an extra on top of pausing, so its absence should never decide whether time stops or whether the player can leave. Input matters more, but with time stopped a pause without it is still far better than one that is half open. So Start should report the missing piece and carry on with everything else, and Destroy and GoToHomeScreen should skip the matching step.

I considered having Start bail out early when something is missing. That would give one clear message, but the screen object would still exist with its handlers unassigned, and closing it would fail again. Wrapping the calls in a try/catch is no better: it would also swallow genuine faults inside PauseRecording or RecordStop, and those should stay loud. Explicit presence checks separate a scene that lacks an object from an object that misbehaves.

For the messages, the avatar case deserves two texts, because no controlled avatar and an avatar without a PlayerInput call for different fixes. I put that lookup in a small FindPlayerInput method that logs the fitting message and returns null when there is nothing to disable. The recorder gets its own message in Start. All three go through Debug.LogError with the screen as context, since a broken scene setup is an error even though the game can continue. Destroy and the home path stay silent, so the same absence is not reported repeatedly within one pause.

With the recorder missing, the same example now runs differently. The sign is paused, playerInput.enabled becomes false, one error names the EveryplayManager, and StopTime and the dialog text follow as usual. Destroy restarts time, skips ResumeRecording, unpauses the sign, sets playerInput.enabled back to true, pools the object and announces the close. With the avatar missing instead, playerInput stays null, one error says so, and the handlers are still assigned, so closing works there as well.

On the way home, the metadata exists only to be handed to RecordStop, so gathering it without a recorder is pointless. I move that work into a private StopRecording that returns at once when everyplayManager is null, and GoToHomeScreen calls it first. When a recorder is present, the snapshot is the same and so is the order: with 10 total avatars and lastAvatarSpawned at 3 it still records 7, RecordStop still comes before ResetBackKeyAction, and the restart event still follows. I leave the reads from LevelInfo, AvatarSpawner, DeathTimer and ScoreBag unguarded, because those are probably part of every level and inventing values for a snapshot would hide a real fault.

There is one further edge: an object can be present when the pause opens and gone when it closes. Unity's comparison treats a destroyed component as null, so checking in Destroy as well as in Start covers that at no extra cost, and a short comment there should say why the checks exist. The comment in Start that declares both objects mandatory becomes false and has to go, and the description at the top of the class should mention that missing pieces are reported and skipped. The public methods keep their names and signatures, so the pause button needs nothing new.

A play mode test should pin down three scenes: no recorder, no controlled avatar, and an avatar without a PlayerInput. Each should expect exactly one error from the pause screen with the right text, find time stopped after opening, and find it running again after Destroy. The no-recorder scene should also check that input comes back and that GoToHomeScreen gets as far as the restart event. A fourth scene with everything present should log no error and see the recorder paused, then resumed or stopped with its snapshot, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * stops time, sets the pause sound state and announces the pause. Destroy undoes these, returns
  * the object to the pool and announces the close, and OnDestroy clears the sound state. The home
  * button opens a confirmation dialog. Confirming stops the recording with a snapshot of the run,
- * resets the back key, restarts time and loads the Main scene.
+ * resets the back key, restarts time and loads the Main scene. A missing player input or recorder
+ * is reported as an error and only its own steps are skipped.
  */
 using TaldeDex;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private const string TRUE = "true";
 
     private const string FALSE = "false";
+
+    private const string NO_AVATAR_MESSAGE = "PauseScreen: there is no input-controlled avatar, so no player input is disabled during this pause.";
+
+    private const string NO_PLAYER_INPUT_MESSAGE = "PauseScreen: the input-controlled avatar has no PlayerInput, so no player input is disabled during this pause.";
+
+    private const string NO_RECORDER_MESSAGE = "PauseScreen: there is no EveryplayManager in the scene, so this pause leaves any recording alone.";
 
     [SerializeField]
     private float restartDelay;
@@ -39,15 +46,25 @@
         {
             Singleton<GoSign>.GetInstance().Pause();
         }
-        // The input-controlled avatar must have a PlayerInput, and an EveryplayManager must be in
-        // the scene, because both are used without null checks.
-        playerInput = Avatar.GetInputControlledAvatar().GetComponent<PlayerInput>();
-        playerInput.enabled = false;
+        // A missing PlayerInput or EveryplayManager must not keep the rest of the pause from
+        // happening, so each is reported and only its own step is skipped.
+        playerInput = FindPlayerInput();
+        if (playerInput != null)
+        {
+            playerInput.enabled = false;
+        }
         timeScaleHandler = Singleton<TimeScaleHandler>.GetInstance();
         services = Services.GetInstance();
         everyplayManager = Object.FindObjectOfType<EveryplayManager>();
         widgetMaker = Singleton<UIWidgetMaker>.GetInstance();
-        everyplayManager.PauseRecording();
+        if (everyplayManager != null)
+        {
+            everyplayManager.PauseRecording();
+        }
+        else
+        {
+            Debug.LogError(NO_RECORDER_MESSAGE, this);
+        }
         timeScaleHandler.StopTime();
         // Localized once so every dialog reuses the same text.
         dialogText = services.GetI18NSupport().LocalizeString(GO_BACK_TO_MENU_ID);
@@ -65,18 +82,46 @@
         // Undoes Start. Removing the object any other way would leave time stopped and input
         // disabled, because OnDestroy resets only the sound state.
         timeScaleHandler.StartTime();
-        everyplayManager.ResumeRecording();
+        // The recorder and the input may have been missing in Start or be gone since then.
+        if (everyplayManager != null)
+        {
+            everyplayManager.ResumeRecording();
+        }
         if (Singleton<GoSign>.GetInstance() != null)
         {
             Singleton<GoSign>.GetInstance().Unpause();
         }
-        playerInput.enabled = true;
+        if (playerInput != null)
+        {
+            playerInput.enabled = true;
+        }
         Pool.Destroy(base.gameObject);
         EventDispatcher.ClosePause();
     }
 
-    public void GoToHomeScreen()
+    private PlayerInput FindPlayerInput()
     {
+        var avatar = Avatar.GetInputControlledAvatar();
+        if (avatar == null)
+        {
+            Debug.LogError(NO_AVATAR_MESSAGE, this);
+            return null;
+        }
+        PlayerInput input = avatar.GetComponent<PlayerInput>();
+        if (input == null)
+        {
+            Debug.LogError(NO_PLAYER_INPUT_MESSAGE, this);
+        }
+        return input;
+    }
+
+    private void StopRecording()
+    {
+        // The snapshot only serves the recorder, so without one there is nothing to gather.
+        if (everyplayManager == null)
+        {
+            return;
+        }
         EveryplayManager.Metadata metadata = new EveryplayManager.Metadata();
         metadata.level = Singleton<LevelInfo>.GetInstance().GetLevelNbr();
         // For example, 10 total avatars with lastAvatarSpawned 3 records 7.
@@ -85,6 +130,11 @@
         metadata.bossLevel = Singleton<LevelInfo>.GetInstance().IsBossLevel();
         metadata.score = Singleton<ScoreBag>.GetInstance().Score;
         everyplayManager.RecordStop(metadata);
+    }
+
+    public void GoToHomeScreen()
+    {
+        StopRecording();
         services.ResetBackKeyAction();
         EventDispatcher.Restart();
         // Destroy is not called on this path, so time is restarted here before the scene loads.
